The world tests check most cash payouts only against the live total. Only a couple of places confirm that the money also reaches the saved total that a new ConfigSaver reads. Several repeat cases are also untested:

- two buildings that fall in the same instant,
- a ram that lands inside a building's cooldown,
- a building that went down through its own third fall and is then hit again,
- a car ramming an already wrecked road prop,
- two road props shot at once.

Every payout the world makes should be pinned to an exact amount in both totals. Repeated triggers should be shown never to pay twice.

In this file a payout is mostly checked through the Cash property, which reads ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash, the shared live object. Only two places build a new ConfigSaver and compare its figure:

- after the first ram in the building test;
- after the on-foot cash pickup.

The cooldown test, both road prop tests, the final building total and the car-at-a-pickup test compare the live figure only. Suppose a payout updated the shared parameters but never reached what a fresh ConfigSaver loads. All of those checks would still pass, and the money would be gone after a restart. That is the main weakness I want to close.

A second gap shows in the comments themselves. The building test says its second ram waits out the cooldown "that the next test measures". The next test, however, measures the cooldown only through triggerFall and never through a ram. It also ends by setting building.alive = false by hand, so no test shows that a building brought down by its own third fall stops paying. The road prop car test shows the tag turning "Untagged" but never rams the prop a second time. Every road prop check uses a single prop, so nothing shows that the one-second rest belongs to each prop rather than being shared.

I do not want to repeat a pair of asserts at every payout, so I will add two helpers beside Cash:

- Saved returns new ConfigSaver().parameters.actualTotalCash.
- Paid(baseline, amount) asserts that both Cash and Saved equal baseline + amount.

Writing the expected figure as a baseline plus an amount keeps the call sites reading like the comments already do ("+100", "300 above the baseline"). I also considered changing the Cash property itself to assert agreement. That would hide a check inside a getter that is also used to take baselines, which is surprising. It is better to keep reading and asserting separate.

Every place that now compares cash + n with Cash becomes Paid(cash, n). This strengthens each check, because the live comparison stays and the saved one is added. In the building test the single ConfigSaver comparison after the first ram becomes Paid(cash, 100), so it now checks the live total as well. I will also add Paid(cash, 200) after the second stage, where the test currently checks only height, dust and status. The comment about reading a newly constructed ConfigSaver and the one about the 300 total both have to say that both totals are meant.

In the cooldown test I add Paid(cash, 100) right after the two same-instant calls. Today that instant is only covered indirectly, by the +100 read at 2.9 s. With the new check, a double payment that was later undone somehow would no longer slip through. The remaining three comparisons become Paid with the same amounts: 100, 200 and 200.

For the road prop hits the sequence is 30 paid, 30 in the same second ignored, 30 unpaid, 30 paid, 10 paid. The health runs 100, 70, 40, 10, 0, which is why the existing comment says "40 left" after the unpaid hit. Today the expected totals are +20, +40 and +240. With the new lines, Paid is checked after every hit:

- +20 after the first pair;
- +20 still after the unpaid hit, which is new and pins that the false flag really pays nothing;
- +40 after the third;
- +240 right after the knock-down, rather than only after the wreck is hit;
- +240 again after the wreck.

For the car hit, I keep the immediate +200, the CarSource check and the "Untagged" check. I then ram the prop again while its collider still exists, before the 3.1 s wait, and expect the total to stay at +200. The comment already says the hit removes the RoadProps tag. A second ram on an untagged prop should be ordinary traffic, and that is exactly what stops a car parked against a cone from paying 200 every frame of contact.

The cash pickup test's accepted-set check stays. I capture the difference once as paid, assert it is one of 100, 200, 300 or 500, and then call Paid(cash, paid). This replaces the bare comparison between Cash and the fresh ConfigSaver and additionally ties both to the baseline. In the car test, Assert.Equal(cash, Cash) becomes Paid(cash, 0), so a car entering the trigger must not touch the saved total either.

Three new building tests cover the repeat cases:

- Two buildings, one container. Both fall in the same instant and the total must be +200; if the cooldown were shared, the second would pay nothing and the total would be +100. Repeating both in that instant must leave +200. After 3.1 s only the second falls again, giving +300, and both are still alive, since two falls leave a building standing as the first test shows.
- A ram at 0 s and another at 1 s. After a further 3.1 s, 4.1 s in all, which is when the first test finds the first stage at -15, the height must still be about -15 and the total +100. A ram ignored for pay but still sinking the building would show up as a height near -30.
- Three triggerFall calls spaced 4.1 s and 4 s apart, matching the gaps the ram test already uses. Then, after 5 s, alive must be false and the total +300. After that, two more calls 3.1 s apart must leave the total at +300 and the height where it came to rest.

For the road props, I add a test with two props shot in the same instant, each for 30 and paid, giving +40. At 0.5 s the first prop is hit again and ignored, still +40. At 1.02 s the second prop is hit and pays 20, giving +60. I deliberately hit the second prop at 1.02 s rather than the first, so the test does not depend on whether an ignored hit restarts the rest. Both props are left with health above zero, so none of the 200 knock-down payouts interfere.

I considered also testing that a hidden far pickup reappears when the player walks to it. The test only shows that it is hidden after one frame, and it is not clear whether that hiding is a one-time start step or a running distance check. A test built on that guess would pin behaviour nobody has asked for, so I leave pickups at the sharpened checks.

The class summary gets one sentence saying payouts are checked against both the live and the saved total, so a reader knows why Paid appears everywhere. No helper other tests might reach for changes its signature. Cash keeps its body, and only its comment now points at Paid instead of describing the ad hoc fresh-ConfigSaver reads.

@@ -17,7 +17,8 @@
 	/// Tests for buildings, road props, restoring props, grenades, cash pickups, minimap, water,
 	/// blood, timed objects, UI fades and small world scripts. Each test builds its objects with
 	/// EngineHost.BuildScene, advances time with Seconds or RunFrame, and asserts on the state the
-	/// components leave behind.
+	/// components leave behind. Every payout is checked against both the live cash total and the
+	/// saved one, and repeated triggers are checked not to pay twice.
 	/// </summary>
 	public class WorldTests : GameTest
 	{
@@ -33,10 +34,24 @@
 		/// </summary>
 		static T At<T>(T c, Vector3 position) where T : Component { c.transform.position = position; return c; }
 		/// <summary>
-		/// The live cash total from the shared ConfigSaver. Some tests also read a newly
-		/// constructed ConfigSaver and expect the same figure.
+		/// The live cash total from the shared ConfigSaver. Paid compares it with Saved, the
+		/// figure a newly constructed ConfigSaver reads.
 		/// </summary>
 		static int Cash { get { return ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash; } }
+		/// <summary>
+		/// The total a newly constructed ConfigSaver reads, which is the figure that survives a
+		/// restart.
+		/// </summary>
+		static int Saved { get { return new ConfigSaver().parameters.actualTotalCash; } }
+		/// <summary>
+		/// Checks that exactly the given amount has been paid since the baseline, both in the live
+		/// total and in the saved one.
+		/// </summary>
+		static void Paid(int baseline, int amount)
+		{
+			Assert.Equal(baseline + amount, Cash);
+			Assert.Equal(baseline + amount, Saved);
+		}
 		/// <summary>
 		/// Both bounds are inclusive, so an error of exactly the tolerance still passes.
 		/// </summary>
@@ -105,9 +120,9 @@
 			// to the building at 20 per second and vibrates twice.
 			Ram(car, building);
 			Seconds(1.1f);
-			// A newly constructed ConfigSaver is read here, so the payout must already be in the
-			// value that constructor reads.
-			Assert.Equal(cash + 100, new ConfigSaver().parameters.actualTotalCash);
+			// Paid reads the live total and a newly constructed ConfigSaver, so the payout must
+			// already be in both.
+			Paid(cash, 100);
 			Assert.Equal(vibrations + 2, Handheld.VibrateCount); // the shake and the fall
 			Assert.True(Scene.SoundA.BuildingDestructinSource.isPlaying);
 			Near(V(50f, 0f, 50f), Scene.SoundA.BuildingSoundFxSource.position, 0.3f);
@@ -121,6 +136,7 @@
 			Ram(car, building);
 			Seconds(4f);
 			Near(-30f, building.transform.position.y, 0.35f);
+			Paid(cash, 200);
 			// After the second stage the dust has stopped, and the status stays empty because the
 			// building is still alive.
 			Assert.False(dust.isPlaying);
@@ -134,8 +150,9 @@
 			Assert.False(building.alive);
 			// One of the two counted buildings is down, which gives 50 %.
 			Assert.Equal("50 % CITY DESTROYED", status.text);
-			// Three paid falls of 100 each, so cash is 300 above the baseline.
-			Assert.Equal(cash + 300, Cash);
+			// Three paid falls of 100 each, so both the live and the saved total are 300 above the
+			// baseline.
+			Paid(cash, 300);
 			Assert.Empty(Errors());
 		}
 
@@ -150,20 +167,95 @@
 			building.triggerFall();
 			// This second call comes in the same instant and must not pay.
 			building.triggerFall();
+			Paid(cash, 100);
 			Seconds(2.9f);
 			// At 2.9 s the building is still in its cooldown, so the total stays at +100.
 			building.triggerFall();
-			Assert.Equal(cash + 100, Cash);
+			Paid(cash, 100);
 			Seconds(0.2f);
 			// At 3.1 s the cooldown is over, so the cooldown ends somewhere between 2.9 s and 3.1
 			// s.
 			building.triggerFall();
-			Assert.Equal(cash + 200, Cash);
+			Paid(cash, 200);
 			// Once alive is false, no fall pays, even well after the cooldown.
 			building.alive = false;
 			Seconds(3.1f);
 			building.triggerFall();
-			Assert.Equal(cash + 200, Cash);
+			Paid(cash, 200);
+		}
+
+		[Fact]
+		public void EachBuildingKeepsItsOwnCooldown()
+		{
+			Shake second = null;
+			Shake first = Build(() =>
+			{
+				Make<ParticalManager>("ParticalContainer");
+				second = Building("Building_2", -80f);
+				return Building("Building_1", 50f);
+			});
+			PastTheStart();
+			int cash = Cash;
+			// Both falls come in the same instant. The cooldown of the first building must not
+			// hold back the second, so both pay.
+			first.triggerFall();
+			second.triggerFall();
+			Paid(cash, 200);
+			// Repeating either one in that instant pays nothing, because each is in its own
+			// cooldown.
+			first.triggerFall();
+			second.triggerFall();
+			Paid(cash, 200);
+			Seconds(3.1f);
+			// Past the cooldown only the building that falls again pays.
+			second.triggerFall();
+			Paid(cash, 300);
+			// Two falls leave a building standing.
+			Assert.True(first.alive && second.alive);
+		}
+
+		[Fact]
+		public void RamsInsideTheCooldownNeitherPayNorSinkFurther()
+		{
+			Shake building = Build(() => { Make<ParticalManager>("ParticalContainer"); return Building("Building_1", 50f); });
+			GameObject car = Scene.Car.gameObject;
+			PastTheStart();
+			int cash = Cash;
+			Ram(car, building);
+			Seconds(1f);
+			// The second ram lands 1 s after the first, well inside the cooldown.
+			Ram(car, building);
+			Seconds(3.1f);
+			// At 4.1 s in all the building has sunk only its first stage, as in the first
+			// building test, and only the first ram has paid.
+			Near(-15f, building.transform.position.y, 0.35f);
+			Paid(cash, 100);
+			Assert.True(building.alive);
+		}
+
+		[Fact]
+		public void BuildingBroughtDownByItsThirdFallPaysNothingMore()
+		{
+			Shake building = Build(() => { Make<ParticalManager>("ParticalContainer"); return Building("Building_1", 50f); });
+			PastTheStart();
+			int cash = Cash;
+			// Three falls, spaced as the rams of the first building test, bring the building down.
+			building.triggerFall();
+			Seconds(4.1f);
+			building.triggerFall();
+			Seconds(4f);
+			building.triggerFall();
+			Seconds(5f);
+			Assert.False(building.alive);
+			Paid(cash, 300);
+			float ground = building.transform.position.y;
+			// Here alive is cleared by the fall itself, not by the test, and later falls still
+			// pay nothing and sink nothing.
+			building.triggerFall();
+			Seconds(3.1f);
+			building.triggerFall();
+			Paid(cash, 300);
+			Near(ground, building.transform.position.y);
 		}
 
 		// 2. road props
@@ -184,9 +276,13 @@
 			int cash = Cash;
 			// A car hit pays 200 at once and removes the RoadProps tag.
 			Ram(car, prop);
-			Assert.Equal(cash + 200, Cash);
+			Paid(cash, 200);
 			Assert.True(Scene.SoundA.CarSource.isPlaying);
 			Assert.Equal("Untagged", prop.tag);
+			// Once untagged, a second ram while the collider still exists is ordinary traffic and
+			// pays nothing more.
+			Ram(car, prop);
+			Paid(cash, 200);
 			Seconds(3.1f);
 			// Unity's == reports destroyed components as null, so this checks that the physics
 			// pieces are gone while the object is still there.
@@ -205,20 +301,43 @@
 			// The bool chooses whether a hit pays. A paid hit on a standing prop gives 20.
 			prop.triggerRoadProps(30f, true, "Bullet");
 			prop.triggerRoadProps(30f, true, "Bullet"); // within its second: ignored
-			Assert.Equal(cash + 20, Cash);
+			Paid(cash, 20);
 			// Waiting 1.02 s puts the next hit just past the one-second rest.
 			Seconds(1.02f);
 			prop.triggerRoadProps(30f, false, "Bullet"); // 40 left, unpaid
+			Paid(cash, 20);
 			Seconds(1.02f);
 			prop.triggerRoadProps(30f, true, "Bullet");
-			Assert.Equal(cash + 40, Cash);
+			Paid(cash, 40);
 			Seconds(1.02f);
 			prop.triggerRoadProps(10f, true, "Bullet"); // down: 200
+			Paid(cash, 240);
 			Seconds(1.02f);
 			prop.triggerRoadProps(30f, true, "Bullet"); // a wreck pays nothing
 			// The payouts are 20 + 20 + 200. The hit that knocks the prop down pays only the 200,
 			// and a hit on the wreck pays nothing.
-			Assert.Equal(cash + 240, Cash);
+			Paid(cash, 240);
+		}
+
+		[Fact]
+		public void EachRoadPropRestsOnItsOwnClock()
+		{
+			DestroyRoadProps first = RoadProp(), second = RoadProp();
+			PastTheStart();
+			int cash = Cash;
+			// Two props shot in the same instant both pay, so the rest is not shared.
+			first.triggerRoadProps(30f, true, "Bullet");
+			second.triggerRoadProps(30f, true, "Bullet");
+			Paid(cash, 40);
+			Seconds(0.5f);
+			// Half a second on, the first prop is still resting.
+			first.triggerRoadProps(30f, true, "Bullet");
+			Paid(cash, 40);
+			Seconds(0.52f);
+			// The second prop was not hit during its rest, so 1.02 s after its first hit it pays
+			// again. Both props keep 40 of their health, so no knock-down payout comes in.
+			second.triggerRoadProps(30f, true, "Bullet");
+			Paid(cash, 60);
 		}
 
 		// 3. props that restore
@@ -361,9 +480,11 @@
 			int cash = Cash;
 			Enter(near, Scene.Player.transform);
 			Assert.False(near.activeSelf);
-			// The payout is not fixed, so the test accepts any of the four amounts.
-			Assert.Contains(Cash - cash, new[] { 100, 200, 300, 500 });
-			Assert.Equal(Cash, new ConfigSaver().parameters.actualTotalCash);
+			// The payout is not fixed, so the test accepts any of the four amounts, and the saved
+			// total must hold the same amount.
+			int paid = Cash - cash;
+			Assert.Contains(paid, new[] { 100, 200, 300, 500 });
+			Paid(cash, paid);
 			Assert.True(GameObject.Find("GetMoneySound").GetComponent<AudioSource>().isPlaying);
 			// No cash-received panel is left showing after the pickup.
 			Assert.False(Get<RectTransform>(Scene.UI, "m_CashRecieved").gameObject.activeSelf);
@@ -380,7 +501,7 @@
 			// The car pays nothing whether it is driven or not, and the pickup stays active.
 			Enter(pickup, Scene.Car);
 			Assert.True(pickup.activeSelf);
-			Assert.Equal(cash, Cash);
+			Paid(cash, 0);
 		}
 
 		// 6. minimap
